When a new behaviour joins the monitored ones at run time, the debug panel keeps its old rows on screen beside the rebuilt ones, showing frozen values. A behaviour swapped out and later brought back may also never reappear. Each rebuild should show exactly the currently monitored behaviours.

When `hasNewElement` is true, `Update` empties `uiEntries` and then calls `InitializeTestUI`. The only code here that destroys row objects is the loop in `AddBehaviourSpecificUIElements`, and it finds them through `entry.textToUpdate` on the entries still in `uiEntries`. By then the list no longer holds the previous build's entries, so the loop never reaches their rows. They stay in the scene, and probably nothing refreshes them any more, so they look like live values that have stopped moving.

The same block has a second leftover. `_currentlyWatchingBehaviours` only ever gains items, so it remembers behaviours from earlier builds that are no longer on the panel. Suppose A and B are monitored, B is replaced by C, and later C is replaced by B. The second rebuild leaves A, B, A, C in the list, so B's return does not count as new and the panel goes on showing A and C. Emptying the list just before it is refilled makes it describe the latest build only, and B's return triggers a rebuild.

For the rows, I could drop the `Clear` call and let the existing loop find the old entries, but then the old entries would survive into the new build and every member of a behaviour that stays monitored would appear twice. Destroying the rows first and clearing afterwards is the right order. Both places need the same loop, so I move it into one small method that keeps the null check on `textToUpdate`. I empty the watched list after `InitializeTestUI`, so a build that throws still records nothing, as now.

Say the first build makes 12 rows and adding a behaviour brings the total to 20 entries. Today the panel ends up with 32 rows, 12 of them dead; with the change it has 20. A play mode test should pin that count, waiting a frame because `Destroy` takes effect at the end of the frame, and should also cover the A, B, C swap. Taking a behaviour away without adding one still triggers no rebuild, and I leave that alone.

@@ -293,8 +293,13 @@
         if (hasNewElement)
         {
             // The whole list is rebuilt for every monitored behaviour, not just the new one.
+            // The old rows are only reachable through their entries, so they go first.
+            DestroyEntryRows();
             uiEntries.Clear();
             InitializeTestUI();
+
+            // Forget behaviours of earlier builds, so that one which comes back counts as new.
+            _currentlyWatchingBehaviours.Clear();
             foreach (var monoBehaviour in behavioursToMonitor)
             {
                 _currentlyWatchingBehaviours.Add(monoBehaviour);
@@ -316,6 +321,17 @@
         }
     }
     
+
+    /// <summary>
+    /// Destroys the text row of every current entry; the entries themselves stay in uiEntries.
+    /// </summary>
+    private void DestroyEntryRows()
+    {
+        foreach (UIEntry entry in uiEntries)
+        {
+            if (entry.textToUpdate != null) Destroy(entry.textToUpdate.gameObject);
+        }
+    }
 
     private void AddBehaviourSpecificUIElements(MonoBehaviour pBehaviour)
     {
@@ -386,10 +402,7 @@
 
         // Rows and spacers from an earlier behaviour are removed so that the list below is built
         // once for all entries.
-        foreach (UIEntry entry in uiEntries)
-        {
-            if (entry.textToUpdate != null) Destroy(entry.textToUpdate.gameObject);
-        }
+        DestroyEntryRows();
         // Spacers are recognised by their non-empty label and dropped so they can be re-inserted
         // after sorting.
         uiEntries.RemoveAll(x => x.labelOverride.Length > 0);
